The automated run can report a pass it has not earned, or report nothing at all. A letter click the activity ignores goes unnoticed as long as the total still comes out right. The total itself is not checked if a click is still in progress when the second correct pick is counted. When the letters run out early, the run logs errors without ever giving a result. Every pick should be matched to the activity's response, the totals always checked, and a run with nothing left to pick should post a failure and finish. The click count error for odd data sets should also stop saying "Even".

The letter-picking half of this script keeps very little memory. SelectLetter takes the next button from the queue, stores its "correct" value in PressedCorrectLetter, bumps TotalClickCount and clicks. The Correct and Incorrect states then compare that single flag with the state they are in. Everything about earlier picks is gone by then, except that the counter went up.

That makes one kind of activity fault invisible. Suppose an odd data set has four wrong and two correct letters, which is what the expected total of 6 suggests, and the activity ignores the second wrong click. The next pick overwrites the flag, the third wrong letter is answered by Incorrect, and the run ends with TotalClickCount at 6. Nothing fails, although one wrong letter never received an answer. For a script whose odd runs exist to exercise wrong answers, that is the very thing it should catch.

The second weakness is in interaction 5 of state 31. The count check sits in the last branch of a chain whose first branch is IsProcessingClick, while posting sits below the chain and depends only on CorrectClicks and posted. If CorrectClicks is already 2 while the click is still being processed, the first branch is taken, the count check is skipped, and the result goes out on that same call. An odd run with a total of 5 would then be posted without the count being looked at. Posting has to bring its checks with it instead of relying on which branch ran before.

The third is the empty queue. With an even data set and two correct letters, an ignored first click leaves the activity at one correct click after both letters are used. Interaction 5 then sees CorrectClicks at 1 and calls SelectLetter, whose Dequeue throws InvalidOperationException. The caller's outer catch logs it, and the next call does the same. CorrectClicks never gets to 2, so the posting condition is never met and nobody gets a result.

I want a small record per pick in place of the flag and the counter: its number, whether the letter was marked correct, which state should answer it, and whether anything has. The list length replaces TotalClickCount and the last entry replaces PressedCorrectLetter. Keeping the two old fields alongside the list would mean two accounts of the same thing that could drift apart, so they go. Both are private, so nothing outside the class can depend on them.

On entering Correct or Incorrect, the last record is marked as answered and its expected state is compared with the current one. The two existing error messages stay as they are, because they still describe the mismatch. One result does change: PressedCorrectLetter starts as true, so reaching Correct before any pick passes that check today, and it fails once there is no record to match. Reaching Incorrect before any pick fails already and continues to.

The question is when to complain about a missing answer. Checking every record at the end looks natural, but it is fragile for the final pick. CorrectClicks may be raised while state 31 is still handling interaction 5, before interaction 0 comes round again, and a good run would then fail because of timing. I prefer to check the previous record when the next pick is about to be made. By then the activity has had its chance, and the error appears next to its cause.

That leaves the last pick, which has no successor. For it I compare the script's own number of correct picks with the activity's CorrectClicks before posting. In the normal case both are 2. It also catches a wrong letter counted as correct in a run whose overall total happens to match, something the total alone can't show.

With the ignored wrong click, the new behaviour is that the third pick finds record 2 unanswered, logs that pick 2 should have led to state 32, and clears _passed. The total of 6 still agrees and the correct counts still agree, but false is what goes into VerifyFlowAtEnd. That method presumably preserves a false value; the present code already relies on it in the same way, so I keep the call and post its return value.

For the even run with the ignored first click, the second pick reports record 1. The following attempt finds the queue empty, logs that no letters are left with CorrectClicks at 1, and posts. The final checks accept the total of 2 but report two correct picks against one counted. After that, the next pick step hands off through AutomationLetsGo, as state 31 does after posting today. That hand-off has to exist in states 5 and 32 as well, since the letters can run out there.

This is also why the release-or-pick step should be one method. States 5 and 32 carry the same nested IsProcessingClick and IsMouseButtonPressed block, and state 31 has a third copy. Giving each its own ending after posting would triple the logic that must agree. State 31 keeps its one special rule, that two correct clicks mean post, and it still releases a held button on that same call. If a press were ever counted inside the click call itself, the result would go out on the next interaction 5 call instead of the same one, which I accept.

Treating an empty queue as final deserves some care. The queue is filled at interaction 4 of state 5 and picks begin at interaction 5, so an empty queue should mean used up and not yet to come. I also assume IsProcessingClick covers a click until the activity has reacted; if there is a gap between the two, the last letter could be judged too early. That still has to be checked against the controller, though the same gap would already make the present script pick two letters in a row.

I deliberately don't fail when the same state runs interaction 0 twice for one pick. It may be a harmless repeat of the same call, and marking a record as answered twice costs nothing. The expected totals stay at 2 and 6, and their message keeps its wording except that an odd data set is now called "Odd". SelectLetter stays public and takes no arguments.

A check of this should cover an ordinary even run and an ordinary odd run, both still passing with totals of 2 and 6. It should also cover an ignored wrong click failing at the next pick, an ignored correct click ending in exactly one posted failure, and a wrong total being reported even when a click is in progress as CorrectClicks reaches 2. In that last case the held button must still be released.

@@ -4,8 +4,9 @@
  * set keeps replaying the trace and picks wrong letters before the correct ones. Each state runs
  * its base method under a try that logs activity errors, then acts on the interaction it was
  * entered with. Letter buttons are queued in state 5 and drained by SelectLetter in states 5, 31
- * and 32, which records each pick. State 31 checks the picks, posts the final result once and then
- * hands off to AutomationLetsGo.
+ * and 32, which records each pick. States 31 and 32 mark the last pick as answered. The final
+ * result is posted once, either by state 31 after two correct picks or as a failure when no letter
+ * is left to pick, and the run then hands off to AutomationLetsGo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     [AutomationActivityTest]
     public class Test_LetterShapesAndSounds : LetterShapesAndSounds.LetterShapesAndSounds
     {
+        /// <summary>
+        /// One letter picked by the script, with the state that should answer it.
+        /// </summary>
+        private class LetterPick
+        {
+            public const int CorrectState = 31;
+            public const int IncorrectState = 32;
+
+            public LetterPick(int number, bool isCorrect)
+            {
+                Number = number;
+                IsCorrect = isCorrect;
+            }
+
+            /// <summary>
+            /// Position in the order of picks, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+            public bool IsCorrect { get; private set; }
+            /// <summary>
+            /// Set once state 31 or 32 has been entered after this pick.
+            /// </summary>
+            public bool Answered { get; set; }
+            public int ExpectedState
+            {
+                get { return IsCorrect ? CorrectState : IncorrectState; }
+            }
+        }
+
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
         private int _currentInteraction = -1;
@@ -58,22 +88,17 @@
         }
         private bool _passed = true;
         /// <summary>
-        /// Whether the letter picked last by SelectLetter was marked correct; states 31 and 32
-        /// check it at interaction 0.
-        /// </summary>
-        private bool PressedCorrectLetter = true;
-        /// <summary>
-        /// Number of SelectLetter calls. State 31 expects 2 for an even DataSet and 6 for an odd
-        /// one.
-        /// </summary>
-        private int TotalClickCount = 0;
+        /// Every letter picked by SelectLetter, in order. States 31 and 32 check the last one at
+        /// interaction 0, and VerifyPicks checks the totals before the result is posted.
+        /// </summary>
+        private readonly List<LetterPick> _picks = new List<LetterPick>();
         /// <summary>
         /// Letter buttons still to click, in order; filled at interaction 4 of state 5.
         /// </summary>
         private Queue<IGraphic> _lettersToClick = new Queue<IGraphic>();
         /// <summary>
-        /// Set once the final result is posted; after that, interaction 5 of state 31 hands off to
-        /// AutomationLetsGo.
+        /// Set once the final result is posted; after that, the next pick step of state 5, 31 or 32
+        /// hands off to AutomationLetsGo.
         /// </summary>
         private bool posted = false;
         public override bool IsPrintingEnabled { get { return true; } }
@@ -355,19 +380,7 @@
                             }
                             break;
                         case 5:
-                            // Each call either finishes a click in progress by releasing a held
-                            // button, or picks the next queued letter.
-                            if (_automation.Controller.IsProcessingClick)
-                            {
-                                if (_automation.Controller.IsMouseButtonPressed(0))
-                                {
-                                    _automation.Controller.ReleaseMouseButton(0);
-                                }
-                            }
-                            else
-                            {
-                                SelectLetter();
-                            }
+                            ReleaseOrPick();
                             break;
                     }
                 }
@@ -402,65 +415,26 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // Reaching Correct after a wrong pick fails the run.
-                            if (!PressedCorrectLetter)
+                            // Reaching Correct after a wrong pick, or before any pick, fails the
+                            // run.
+                            if (!RecordAnswer(LetterPick.CorrectState))
                             {
                                 _logger.Error("**AUTOMATION TEST FAILED** - Correct Letter was expected to be pressed and wasn't.");
                                 _passed = false;
                             }
                             break;
                         case 5:
-                            // Until the result is posted, each call either releases a held click,
-                            // picks another letter while the base activity's CorrectClicks is not
-                            // 2, or checks the total pick count once it is 2.
-                            if (!posted)
-                            {
-                                if (_automation.Controller.IsProcessingClick)
-                                {
-                                    if (_automation.Controller.IsMouseButtonPressed(0))
-                                    {
-                                        _automation.Controller.ReleaseMouseButton(0);
-                                    }
-                                }
-                                else if (CorrectClicks != 2) //choose letter when not in processingClick
-                                {
-                                    SelectLetter();
-                                }
-                                else if(!posted)  //correct = 2
-                                {
-                                    if (DataSet % 2 == 0)
-                                    {
-                                        // An even DataSet expects two picks in total; an odd one
-                                        // expects six.
-                                        if (TotalClickCount != 2)
-                                        {
-                                            _logger.Error("**AUTOMATION TEST FAILED** - TotalClickCount for Even dataset, should have been 2, but was (" + TotalClickCount + ")");
-                                            _passed = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (TotalClickCount != 6)
-                                        {
-                                            _logger.Error("**AUTOMATION TEST FAILED** - TotalClickCount for Even dataset, should have been 6, but was (" + TotalClickCount + ")");
-                                            _passed = false;
-                                        }
-                                    }
-                                }
-                                // Posting depends only on CorrectClicks and posted, so it happens
-                                // on the same call in which CorrectClicks is first seen as 2. The
-                                // return value of VerifyFlowAtEnd is what is posted.
-                                if (CorrectClicks == 2 && !posted)
-                                {
-                                    _passed = _automation.VerifyFlowAtEnd(_passed);
-                                    _automation.PostFinalResult(_passed);
-                                    posted = true;
-                                }
-                            }
-                            else {
-                                // After posting, each later call at interaction 5 hands off to
-                                // AutomationLetsGo.
-                                _automation.AutomationLetsGo(this);
+                            // Once the base activity has counted two correct picks, the result is
+                            // checked and posted, even while the last click is still being
+                            // processed. Before that, and after posting, the shared step applies.
+                            if (CorrectClicks == 2 && !posted)
+                            {
+                                ReleaseHeldClick();
+                                PostResult();
+                            }
+                            else
+                            {
+                                ReleaseOrPick();
                             }
                             break;
                     }
@@ -497,9 +471,9 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            // Reaching Incorrect when the last pick was marked correct fails the
-                            // run.
-                            if (PressedCorrectLetter == true)   //incorrect
+                            // Reaching Incorrect when the last pick was marked correct, or before
+                            // any pick, fails the run.
+                            if (!RecordAnswer(LetterPick.IncorrectState))   //incorrect
                             {
                                 _logger.Error("**AUTOMATION TEST FAILED** - InCorrect Letter was expected to be pressed and wasn't.");
                                 _passed = false;
@@ -508,17 +482,7 @@
                         case 5:
                         // Interactions 5 and 6 share the release-or-pick step.
                         case 6:
-                            if (_automation.Controller.IsProcessingClick)
-                            {
-                                if (_automation.Controller.IsMouseButtonPressed(0))
-                                {
-                                    _automation.Controller.ReleaseMouseButton(0);
-                                }
-                            }
-                            else
-                            {
-                                SelectLetter();
-                            }
+                            ReleaseOrPick();
                             break;
                     }
                 }
@@ -572,6 +536,93 @@
         #region Local events
 
         /// <summary>
+        /// Marks the last pick as answered. Returns whether the given state is the one that should
+        /// answer it; false if nothing has been picked yet.
+        /// </summary>
+        private bool RecordAnswer(int state)
+        {
+            var pick = _picks.LastOrDefault();
+            if (pick == null)
+            {
+                return false;
+            }
+            pick.Answered = true;
+            return pick.ExpectedState == state;
+        }
+
+        /// <summary>
+        /// Releases mouse button 0 if a click in progress still holds it. Returns whether a click
+        /// was in progress.
+        /// </summary>
+        private bool ReleaseHeldClick()
+        {
+            if (!_automation.Controller.IsProcessingClick)
+            {
+                return false;
+            }
+            if (_automation.Controller.IsMouseButtonPressed(0))
+            {
+                _automation.Controller.ReleaseMouseButton(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pick step shared by states 5, 31 and 32. Each call either finishes a click in
+        /// progress or picks the next queued letter. Once the result is posted, it hands off to
+        /// AutomationLetsGo instead.
+        /// </summary>
+        private void ReleaseOrPick()
+        {
+            if (posted)
+            {
+                _automation.AutomationLetsGo(this);
+            }
+            else if (!ReleaseHeldClick())
+            {
+                SelectLetter();
+            }
+        }
+
+        /// <summary>
+        /// Checks the totals of the run. An even DataSet expects two picks; an odd one expects six.
+        /// The activity must also have counted as many correct picks as the script made.
+        /// </summary>
+        private void VerifyPicks()
+        {
+            bool isEven = DataSet % 2 == 0;
+            int expectedPicks = isEven ? 2 : 6;
+            if (_picks.Count != expectedPicks)
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - TotalClickCount for {0} dataset, should have been {1}, but was ({2})", isEven ? "Even" : "Odd", expectedPicks, _picks.Count));
+                _passed = false;
+            }
+
+            int correctPicks = _picks.Count(x => x.IsCorrect);
+            if (correctPicks != CorrectClicks)
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - {0} correct letters were picked, but CorrectClicks was ({1})", correctPicks, CorrectClicks));
+                _passed = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the picks and posts the final result, once. The return value of VerifyFlowAtEnd
+        /// is what is posted.
+        /// </summary>
+        private void PostResult()
+        {
+            if (posted)
+            {
+                return;
+            }
+            VerifyPicks();
+            _passed = _automation.VerifyFlowAtEnd(_passed);
+            _automation.PostFinalResult(_passed);
+            posted = true;
+        }
+
+        /// <summary>
         /// Leaves the activity once EndTest is set, whether by the DrawingError handler or by the
         /// automation.
         /// </summary>
@@ -586,11 +637,26 @@
         public void SelectLetter()
         { //for odd dataset, click bad answer then good answer
             
-            // Dequeue throws on an empty queue, for example if a pick is needed before state 5 has
-            // filled it. The calling state's outer catch logs that as an automation error.
+            // A new pick is due, so the activity must have answered the one before it.
+            var last = _picks.LastOrDefault();
+            if (last != null && !last.Answered)
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - Pick {0} should have led to state {1}, but neither Correct nor Incorrect followed it.", last.Number, last.ExpectedState));
+                _passed = false;
+            }
+
+            // Without a letter to click the activity cannot get any further, so the run ends here
+            // as a failure.
+            if (_lettersToClick.Count == 0)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - No letters are left to pick, but CorrectClicks was (" + CorrectClicks + ")");
+                _passed = false;
+                PostResult();
+                return;
+            }
+
             var s = _lettersToClick.Dequeue();
-            PressedCorrectLetter = (bool)s.Vars["correct"];
-            TotalClickCount++;
+            _picks.Add(new LetterPick(_picks.Count + 1, (bool)s.Vars["correct"]));
             ClickSprite(s);
         }
         #endregion
